The on-screen keyboard checkbox is meant to stay locked for three seconds after a click, so that repeated clicks do not reopen the keyboard. Today the three seconds run from the moment the work is queued, not from when the keyboard has opened. When opening is slow, the lock is already spent by the time the window responds again, and clicks made while waiting open the keyboard once more. The checkbox should lock as soon as it is clicked and stay locked for a full three seconds after the attempt to open the keyboard finishes, even if that attempt fails.

The click handler passes a small lambda to Observable.Start, and all that lambda does on the thread pool is call Dispatcher.BeginInvoke and return. The disabling of CbxEnableOsk, the Show call and the WBFocus call all sit inside the posted action. Delay therefore measures three seconds from the moment the work was posted, which is unrelated to when the UI thread runs it or how long it takes. The code reads as though the lock follows the opening of the keyboard, but the two are only loosely connected.

Suppose OnScreenKeyboard.Show holds the UI thread for four seconds. Under the present lines the click comes at zero, the delay runs out at three, and the subscriber posts the action that sets IsEnabled back to true. That action waits until the UI thread is free at four and then runs at once. It is posted at the default Normal priority, which the dispatcher serves ahead of input, so clicks that piled up during the wait meet a checkbox that is enabled again. Those are exactly the clicks the lock should swallow. With the new lines the checkbox is disabled at zero, the timer starts at four, and the release comes at about seven.

With a quick opening, say a fifth of a second, the present lines release the checkbox about three seconds after the click, and the new ones at about 3.2 seconds. So the visible difference in the ordinary case is that the lock lasts longer by the time the opening takes. That is what I want from it, and it is the only change a user would notice when nothing is slow.

There is a second, narrower gap at the start. The handler returns with the checkbox still enabled, and the disabling happens only after a trip through the thread pool and back. A second click handled in that gap would start its own delay, and the first delay to finish would unlock the checkbox while the second should still hold it. Setting IsEnabled to false directly in the handler, which already runs on the UI thread, closes this. It also means only one lock can be pending, so a single timer is enough.

I considered keeping the Rx chain and merely moving the delay to after Show. That would work, but the release would still come from another thread and need posting back. A DispatcherTimer ticks on the UI thread, and System.Windows.Threading is already imported. Its default Background priority also helps: input still waiting when the timer comes due is handled first, while the checkbox is disabled. With the chain gone, I drop the two System.Reactive imports, since the handler was what needed them.

I keep the opening itself in a Dispatcher.BeginInvoke rather than running it inline. WBFocus probably moves focus elsewhere, and today that happens only after the click has been fully handled. Doing it in the middle of the click could behave differently, and nothing here calls for taking that risk. The trip through the thread pool, on the other hand, brings nothing, because its only job was to post to the dispatcher.

Failure needs care. At present an exception from Show or WBFocus is logged and the checkbox comes back regardless, because the delay does not depend on the outcome. If I started the timer only after a successful opening, a failure would leave the checkbox disabled for good. So the timer starts in a finally block, after the existing catch with its log text unchanged. The tick handler must stop the timer before enabling the checkbox, since a DispatcherTimer otherwise keeps firing and would cut later locks short.

A test should pin down three things: the checkbox is disabled as soon as the click handler returns, it is still disabled three seconds after the click when the opening takes four, and it is enabled again once three seconds have passed after the opening ends. A further case should make the opening throw and expect the same release. A second click after a release should get a full lock of its own, which shows the timer was stopped. Show is a static call, so these checks probably have to be done by hand unless it can be replaced.

@@ -15,8 +15,6 @@
 using LorveZo.WpfClient.Booter.Shell.ViewModel;
 using System.Windows.Threading;
 using LorveZo.Tool.Config;
-using System.Reactive.Linq;
-using System.Reactive.Concurrency;
 using LorveZo.Tool.Common;
 	/// <summary>
 	/// ArtMainView.xaml 的交互逻辑
@@ -24,6 +22,9 @@
 [Export("ArtMainView", typeof(object)), PartCreationPolicy(CreationPolicy.Shared)]
 	public partial class ArtMainView : UserControl
 	{
+        // Ends the lock on the on-screen keyboard checkbox. It ticks on the UI thread.
+        private readonly DispatcherTimer _oskUnlockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
         [Import]
         ArtMainViewModel DataSource
         {
@@ -47,6 +48,12 @@
 		public ArtMainView()
 		{
 			this.InitializeComponent();
+            // One tick ends one lock, so the timer is stopped until the next click.
+            _oskUnlockTimer.Tick += (object sender, EventArgs args) =>
+            {
+                _oskUnlockTimer.Stop();
+                CbxEnableOsk.IsEnabled = true;
+            };
             // Loaded can fire again when the view is re-attached, so the name is refreshed each
             // time.
             Loaded += (object sender, RoutedEventArgs args) => 
@@ -80,33 +87,27 @@
 
         private void CbxEnableOsk_OnClick(object sender, RoutedEventArgs e)
         {
-            // Observable.Start runs this on the thread pool, which posts the UI work to the
-            // dispatcher. Delay then holds the completion for three seconds before the checkbox is
-            // re-enabled, which stops repeated clicks from reopening the keyboard.
-            Observable.Start(() => 
+            // The checkbox is locked before the handler returns, which stops repeated clicks from
+            // reopening the keyboard. The keyboard itself is opened once the click is handled.
+            CbxEnableOsk.IsEnabled = false;
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Dispatcher.BeginInvoke(new Action(() => 
+                try
                 {
-                    try
-                    {
-                        CbxEnableOsk.IsEnabled = false;
-                        YNWmTouchDevice.OnScreenKeyboard.Show();
-                        DataSource.WBFocus();
-                    }
-                    catch(Exception ex)
-                    {
-                        LorveZo.Tool.TraceManager.SysLogsManager.Instance.AddLogs(string.Format("CbxEnableOsk_OnClick: {0},Source:{1},StackTrace:{2}", ex.Message, ex.Source, ex.StackTrace));
-                    }
-                }));
-            }).Delay(TimeSpan.FromSeconds(3)).Subscribe(p => 
-            {
-                // Control properties must be set on the UI thread, so re-enabling the checkbox is
-                // posted back to the dispatcher.
-                this.Dispatcher.BeginInvoke(new Action(() =>
+                    YNWmTouchDevice.OnScreenKeyboard.Show();
+                    DataSource.WBFocus();
+                }
+                catch(Exception ex)
                 {
-                    CbxEnableOsk.IsEnabled = true;
-                }));
-            });
+                    LorveZo.Tool.TraceManager.SysLogsManager.Instance.AddLogs(string.Format("CbxEnableOsk_OnClick: {0},Source:{1},StackTrace:{2}", ex.Message, ex.Source, ex.StackTrace));
+                }
+                finally
+                {
+                    // The lock time counts from here, so a slow opening does not use it up, and a
+                    // failed one still releases the checkbox.
+                    _oskUnlockTimer.Start();
+                }
+            }));
         }
 	}
 }
